When a read update brings a value outside the slider's range, the label shows only the nearest range limit, so a reading of 130 on a 0 to 100 slider looks exactly like a reading of 100. Operators need to tell the two apart. The label should show "> " before the upper limit or "< " before the lower one, with the limit as configured, never truncated. In-range readings keep their present text.

Update stores the incoming reading in SliderValue and then picks what the label says. Above RangeMax it calls UpdateLabel(RangeMax), below RangeMin it calls UpdateLabel(RangeMin), and otherwise it passes the reading itself. The clamping is deliberate, but it throws away the fact that it happened. On a 0 to 100 range with two decimals and a float symbol, readings of 100 and 130 both end as 100.00, and a thumb resting at the end of its track probably gives no further hint. For someone watching a live value, being at the limit and being past it are different situations.

I want to keep the limit in the label and put a marker in front of it. Showing the raw reading instead would also be honest, but it would undo the choice to keep the label inside the range. A separate out-of-range flag would do nothing until the view bound to it, while LabelValue is already the text meant for display. So Update passes a marker and the limit to a small private method, ShowLimitLabel, which writes LabelValue directly. With the same settings, 130 now gives "> 100.00", -5 gives "< 0.00", and 100 still gives 100.00, because both comparisons are strict and exact limits fall through to UpdateLabel.

I don't route the limit through UpdateLabel, because that method can truncate the number before formatting it, probably for integer symbols. Without a marker that is only slightly off, but with one it can become false. Take a lower limit of 0.5 and a reading of 0 on such a symbol: the truncated limit is 0, so the label would claim "< 0.00" for a value that is exactly 0. The limit is a setting and not a reading of the symbol, so formatting it untruncated as "< 0.50" is correct. This does change the number shown for fractional limits on those symbols, where the label reads 0.00 today, and it is intended.

The marker needs no state of its own. Each accepted reading replaces the whole label, so the first one back in range goes through UpdateLabel and the marker disappears. SliderValue still receives the raw reading first, as it does now, so the label decision stays the last step. The model also assigns SliderValue when it loads a saved control. That path doesn't go through these branches, so it gets no marker. The text grows by two characters, and it still has to be checked that the view's label has room for that.

A test should feed readings above, below and exactly on both limits with a float symbol and compare LabelValue, then send an in-range reading and expect the plain text again. It should also cover the integer symbol with a lower limit of 0.5, and confirm that SliderValue keeps 130 while the label names 100. Expected strings should be built with the current culture, since the number is formatted with it.

@@ -369,10 +369,21 @@
             {
                 SliderValue = value;
 
-                // SliderValue keeps the raw value, but the label is clamped to the range; for
-                // example, range 0..100 with value 130 and 2 decimals shows 100.00 for a float
-                // symbol.
-                if (value > RangeMax) { UpdateLabel(RangeMax); } else if (value < RangeMin) { UpdateLabel(RangeMin); } else { UpdateLabel(value); }
+                // SliderValue keeps the raw value, but outside the range the label shows the
+                // exceeded limit behind a marker; for example, range 0..100 with value 130 and
+                // 2 decimals shows "> 100.00".
+                if (value > RangeMax)
+                {
+                    ShowLimitLabel("> ", RangeMax);
+                }
+                else if (value < RangeMin)
+                {
+                    ShowLimitLabel("< ", RangeMin);
+                }
+                else
+                {
+                    UpdateLabel(value);
+                }
             }
         }
 
@@ -590,6 +601,18 @@
         }
 
         /// <summary>
+        /// Shows a range limit behind a marker telling on which side the read value lies outside
+        /// the range. The limit is a setting, not a symbol value, so it is never truncated:
+        /// a minimum of 0.5 must not turn a reading of 0 into "&lt; 0.00".
+        /// </summary>
+        private void ShowLimitLabel(string marker, double limit)
+        {
+            string prec = String.Format("F{0}", NumberOfDecimals);
+
+            LabelValue = marker + limit.ToString(prec);
+        }
+
+        /// <summary>
         /// Calc the elapsed time in milliseconds since the last *written* value
         /// </summary>
         /// <returns></returns>
